Clearing the cache tells a listener nothing about how far the file deletion has got, so a page with many cached files can only show that work is going on. Please add a `ClearProgressChanged` event to the cache manager that reports the share of files handled as a whole percentage, on the UI dispatcher like the error notification. It should start at 0, never go backwards, and reach 100 once every file has been tried, including files that are skipped or cannot be deleted. It must not flood the UI when the cache is large. With no files to delete, no progress is reported. Existing notifications stay as they are.

The deletion loop takes a list of paths, skips null or empty ones, calls `store.DeleteFile` on the rest and swallows `IsolatedStorageException`. Nothing in those lines tells anyone that a file has been dealt with, although the loop has the path in hand and the list knows its own count. The only value that comes out of `DeleteCacheFiles` is a bool, and its summary says that it is false only on cancel. A listener can therefore learn how the clear ended, but not how it is getting on. The settings page starts a clear, can cancel it, and listens for completion and cancellation, so it is the natural place for a progress bar and has nothing to feed one with.

The class already has a pattern for telling the UI something from a worker thread: copy the event to a local, check it for null, and pass the call to `Deployment.Current.Dispatcher.BeginInvoke`. I follow that pattern for an `Action<int>` event. The lambda captures the method's own `percent` parameter, so every queued call keeps the value it was raised with, which would not hold if it captured a counter that the loop keeps changing.

I choose a percentage over a pair of handled and total counts. A pair would be raised for every file, and every raise becomes a queued dispatcher call, so a big cache would load the very thread that has to draw the bar. With a whole percentage I can compare against the last value sent and stay quiet when it has not changed. That bounds the traffic to one call for each value from 0 to 100, however long the list is.

The path check needs care. Today an empty path leaves the iteration through `continue`, which would also jump over any counting placed after the `catch`. If that path happened to be the last one, the bar would stop short of 100. I turn the condition round so that `DeleteFile` runs only for a real path, and the iteration always falls through to the counter. A `finally` block would also survive the `continue`, but it would count a file even when some other exception is on its way out of the loop, and reporting progress for a clear that is failing seems wrong to me.

Files that raise `IsolatedStorageException` are ignored today and should still count, because the figure means files handled, not files removed. Otherwise one stubborn file would keep the bar below 100 on a clear that is treated as successful. The counter sits after the `catch`, so both outcomes reach it.

Take three paths, the second one empty. Under the present lines the first and third are deleted and the second is skipped, with no notification from the loop. Under the new ones a subscriber gets 0 before the first file, then 33, 66 and 100, and the same two files are deleted. With 250 paths the first two give 100 / 250 and 200 / 250, both 0 in integer division, so nothing is sent; the third gives 1. A full run then sends 101 calls, counting the opening 0, instead of one or more per file.

A null or empty list counts as a completed clear according to the summary, and it never gets as far as the opening 0, so a listener sees no progress at all in that case. I put this in the event's remarks, since a page must not wait for 100 before it hides its bar. A cancelled clear simply stops sending values. Completion is probably raised after `DeleteCacheFiles` returns, so the dispatcher should deliver 100 ahead of it, but that order is worth checking. Existing subscribers are unaffected because the event is purely additional, and without a subscriber the null check makes it a no-op.

A test should seed a handful of files, subscribe before starting the clear, and assert that the values begin at 0, rise strictly and end at 100. A second case with more than a hundred files should check that no value repeats, and a third with nothing to delete should check that no value arrives. A list with an empty path in last position is the one that guards the reversed condition, though reaching it probably needs some control over where the paths come from.

@@ -63,6 +63,24 @@
       }
     }
 
+    /// <summary>
+    /// 清理進度變化, 參數為已處理文件的百分比 (0 - 100)
+    /// </summary>
+    /// <remarks>
+    /// Raised with 0 when the file deletion starts, then each time the whole percent grows.
+    /// Not raised at all when there is no file to delete.
+    /// </remarks>
+    public event Action<int> ClearProgressChanged;
+    void OnClearProgressChanged(int percent)
+    {
+      Action<int> handler = ClearProgressChanged;
+      if (handler != null)
+      {
+        // Dispatched invoke, since it is in other thread
+        Deployment.Current.Dispatcher.BeginInvoke(() => handler(percent));
+      }
+    }
+
     private CacheManager()
     {
     }
@@ -150,6 +168,7 @@
 
     /// <summary>
     /// Returns false only on cancel; a null or empty list counts as a completed clear.
+    /// Reports the progress by files handled, whether or not they could be deleted.
     /// </summary>
     private bool DeleteCacheFiles(List<string> list)
     {
@@ -161,6 +180,11 @@
 
       // Is the delete canceled
       bool isCanceled = false;
+
+      // Count of the paths handled so far, and the last percent reported for them
+      int handledCount = 0;
+      int lastPercent = 0;
+      OnClearProgressChanged(lastPercent);
 
       // Get the isolated storage
       using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -180,18 +204,27 @@
 
           try
           {
-            // Ignore null and empty path
-            if (string.IsNullOrEmpty(path))
+            // Ignore null and empty path, but still count it below
+            if (!string.IsNullOrEmpty(path))
             {
-              continue;
+              store.DeleteFile(path);
             }
-            
-            store.DeleteFile(path);
           }
           catch (IsolatedStorageException)
           {
             // Ignore it, for I don't know why some files cann't be deleted
             // Maybe is the file is a non-file, or is a little, or is error one
+          }
+
+          handledCount++;
+
+          // Report only when the whole percent changes, so that a large cache does not queue one
+          // dispatcher call per file.
+          int percent = handledCount * 100 / list.Count;
+          if (percent != lastPercent)
+          {
+            lastPercent = percent;
+            OnClearProgressChanged(percent);
           }
         }
       }
